The equipment list window can only be opened for a room when the caller already holds that room. Someone who has selected a chair, a few pieces of equipment or a room tag in Revit gets no help: unless the calling code works out the room itself, the window comes up with no room loaded. Callers should be able to hand over the selected elements and have the window open for the room or space they belong to. If the selection points to no room, or to several different ones, the window should open without a room. Existing calls must behave as before.

Today the only way in is `Execute`, which takes the command data and an `Autodesk.Revit.DB.SpatialElement` called `room`. Its summary says that `room` may be null, and the code near the end bears that out: `listviewModel.Init(data, room)` runs only when `room` is not null, and the dialog is shown either way. So the class can present a room it is given, but it has no notion of how a person in Revit usually points at one.

That matters because a room is an awkward thing to pick. People click the equipment, or the tag that carries the room number, far more readily than the room. With the present signature, each caller that wants to serve such a selection has to turn it into a room on its own, or pass null and leave the user with an empty window. Going from selection to room is part of opening this window, so I want it here rather than in each command.

I add a second public entry, `ExecuteForSelection`, which takes the command data and an `IEnumerable<Autodesk.Revit.DB.Element>`. I take elements rather than have this class read the selection from `IRevitCommandData`, because I would be guessing which members that interface offers. The calling command probably has the active document at hand and can supply the elements cheaply. It also means the lookup depends on nothing but what it is handed.

I give the new entry its own name instead of overloading `Execute`. The documented contract lets `room` be null, and a call written as `Execute(data, null)` would become ambiguous between a spatial element and a sequence of elements, and would stop compiling. A separate name removes that risk. I know that the equipment command asks the container for an `OpenEquipment`; the constructor needs no new parameter for this, so that request is unaffected.

Both entries need the same body, so it moves under a private `Open` that receives a `Func<Autodesk.Revit.DB.SpatialElement>`. `Execute` passes a function that returns the room it was given, and `ExecuteForSelection` passes one that searches the selection. The simpler option is to search first and then call `Execute` with the result. I prefer the function because the summary says the command can end with false when the user is refused or no article configuration is found, and in those cases there is no reason to query the model at all. The cost is one small indirection.

The function is called directly before the existing null check, once per opening. From there the old path carries on: a room leads to `Init`, no room leads to the window without one, and true is returned after the dialog. For `Execute` the value reaching the check is exactly the argument, so its callers get what they get now.

The next question is what an element may contribute. A selected room or space stands for itself. I test for those two types explicitly instead of casting to `SpatialElement`, because in the Revit API an area is a spatial element too, and an area plan region is not something one equips. `Execute` still accepts whatever spatial element it is given; the narrower rule applies only to the guess made from a selection.

A room tag contributes its `Room` and a space tag its `Space`. Either can be null, for instance when a tag has lost its room, and then the tag simply says nothing. A family instance contributes its `Room`, falling back to its `Space`. The fallback helps in building services models, where the rooms often live in a linked architectural file and the host model has only spaces. When both exist the room wins, and a user who wants the space can select it or its tag.

Nested components need one more step. A part inside a larger family can be selected by itself, and Revit may report no room for it while the family around it has one. So I walk up through `SuperComponent` until an instance yields a room or space, or until there is no parent left. For an ordinary instance the loop ends after a single pass.

Then there is the case of several elements. Elements without a room, such as a wall picked up by a window selection, are passed over, so they do not spoil an otherwise clear choice. If two elements name different rooms, I return null. Taking the first would make the result depend on the order of the selection, which the user does not control, and could load a room they never meant. Opening without a room is behaviour the window already has, and it needs no new message text. Rooms are compared by `Id`, since the API may hand out separate wrapper objects for one room, and reference equality would then report a conflict where none exists.

Two inputs make this concrete. Say a chair and a room tag are selected, and both belong to the room with id 4711. Under the present lines a caller that does not work this out passes null, the check on `room` fails, and the window opens empty. Under the new lines the chair yields 4711, the tag yields 4711, the ids agree, and `Init` receives that room. Now say the selection is one chair in 4711 and another in 4712. The second candidate differs from the first, the search returns null, and the window opens without a room, just as `Execute` does with null.

There are limits I accept. Selecting a group contributes nothing, because I do not unpack its members. The `Room` property of an instance reflects the last phase of the project, so equipment belonging only to an earlier phase may yield no room. In a services model that also contains rooms, a selected space together with an instance that reports a room counts as two different places. Each of these ends in the window without a room, never in a wrong one. An empty selection ends there too.

Some comments have to follow the move. The one at the top of the source says the services are handed over in `Execute`, and the summary above the fields says they are only read there; both statements are now true of `Open`. I also add a sentence at the top on the two sources of the room. For the collection type I need the `System.Collections.Generic` import, while `Func` comes with `System`, which is already imported. I spell out the Revit types in full, as the signature does today, because short names like `Room` could easily clash with domain types.

Tests should pin down the selection rules: a single instance, a room tag, a nested part whose parent has the room, a wall beside a chair, two elements in the same room, two in different rooms, a selected area, and an empty selection. Since these rest on live Revit elements, they probably have to run inside Revit or be checked by hand. One more check is worthwhile: a sequence that records whether it was enumerated should stay untouched when the user is refused. For `Execute`, a given room must still reach `Init` and null must still open the window without it.

@@ -1,14 +1,16 @@
 /*
  * Opens the room equipment list window after checking the user's equipment rights and that an
  * article attribute configuration exists. OpenEquipment receives its services by constructor
- * injection and, in Execute, hands them to RoomEquipmentListViewModel along with factory lambdas
+ * injection and, in Open, hands them to RoomEquipmentListViewModel along with factory lambdas
  * that the view model calls later with its own configurations. One lambda builds database storage
  * for real and template occurrences, one builds the storage that syncs them from Revit, one builds
  * the occurrence syncer, and one builds the matcher that pairs Revit instances with planned
  * occurrences. The three resolvers built first unwrap planned-occurrence items into the domain
- * objects those parts work on.
+ * objects those parts work on. The room to load is either given by the caller (Execute) or worked
+ * out from the elements selected in Revit (ExecuteForSelection).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AddIns;
@@ -56,7 +58,7 @@
 	public class OpenEquipment
 	{
 		/// <summary>
-		/// Each field is set once in the constructor and only read in Execute, where it is passed
+		/// Each field is set once in the constructor and only read in Open, where it is passed
 		/// into the view model or into the storage, sync and matcher lambdas; the Lazy fields are
 		/// forwarded still unevaluated.
 		/// </summary>
@@ -171,10 +173,30 @@
 		}
 
 		/// <summary>
-		/// Returns false when the user is refused or no article configuration is found, and true
-		/// once the window has been shown; room may be null.
+		/// Opens the window for a room the caller already holds. Returns false when the user is
+		/// refused or no article configuration is found, and true once the window has been shown;
+		/// room may be null.
 		/// </summary>
 		public bool Execute(IRevitCommandData data, Autodesk.Revit.DB.SpatialElement room)
+		{
+			return Open(data, () => room);
+		}
+
+		/// <summary>
+		/// Opens the window for the room or space the selected elements belong to. When they point
+		/// to none, or to several different ones, the window opens without a room. Returns the same
+		/// values as Execute.
+		/// </summary>
+		public bool ExecuteForSelection(IRevitCommandData data, IEnumerable<Autodesk.Revit.DB.Element> selection)
+		{
+			return Open(data, () => FindRoomOfSelection(selection));
+		}
+
+		/// <summary>
+		/// Does the work for both public entries. findRoom is called at most once, after the rights
+		/// and the article configuration have been checked, and may return null.
+		/// </summary>
+		private bool Open(IRevitCommandData data, Func<Autodesk.Revit.DB.SpatialElement> findRoom)
 		{
 		// A rights level ranked above Read is refused with a dialog, so users at Read or any
 		// lower-ranked level continue.
@@ -324,7 +346,10 @@
 			itemPropertyMapperFactory,
 			listExporter);
 
-		// Without a room the window opens with no room loaded into the view model.
+		// The room is looked up only here, so a command that ended early never searches the
+		// selection. Without a room the window opens with no room loaded into the view model.
+		var room = findRoom();
+
 		if (room != null)
 		{
 			listviewModel.Init(data, room);
@@ -334,5 +359,82 @@
 		DialogHelper.Show(new EquipmentListWindow(), listviewModel, true);
 		return true;
 		}
+
+		/// <summary>
+		/// Returns the one room or space the selected elements agree on. Elements that belong to no
+		/// room are passed over; null is returned when nothing is found or when two elements point
+		/// to different rooms, so the result never depends on the order of the selection.
+		/// </summary>
+		private static Autodesk.Revit.DB.SpatialElement FindRoomOfSelection(IEnumerable<Autodesk.Revit.DB.Element> selection)
+		{
+			Autodesk.Revit.DB.SpatialElement found = null;
+
+			foreach (var element in selection)
+			{
+				var candidate = FindRoomOfElement(element);
+
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				// Compared by id, because Revit may return separate objects for the same room.
+				if (found != null && !found.Id.Equals(candidate.Id))
+				{
+					return null;
+				}
+
+				found = candidate;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// A room or space stands for itself, a tag for the room or space it labels, and a family
+		/// instance for the one it is placed in. Anything else, areas included, gives null.
+		/// </summary>
+		private static Autodesk.Revit.DB.SpatialElement FindRoomOfElement(Autodesk.Revit.DB.Element element)
+		{
+			if (element is Autodesk.Revit.DB.Architecture.Room || element is Autodesk.Revit.DB.Mechanical.Space)
+			{
+				return (Autodesk.Revit.DB.SpatialElement)element;
+			}
+
+			var roomTag = element as Autodesk.Revit.DB.Architecture.RoomTag;
+			if (roomTag != null)
+			{
+				return roomTag.Room;
+			}
+
+			var spaceTag = element as Autodesk.Revit.DB.Mechanical.SpaceTag;
+			if (spaceTag != null)
+			{
+				return spaceTag.Space;
+			}
+
+			return FindRoomOfInstance(element as Autodesk.Revit.DB.FamilyInstance);
+		}
+
+		/// <summary>
+		/// Prefers the room over the space of an instance. A nested instance without either is
+		/// looked up through the family instances that contain it.
+		/// </summary>
+		private static Autodesk.Revit.DB.SpatialElement FindRoomOfInstance(Autodesk.Revit.DB.FamilyInstance instance)
+		{
+			while (instance != null)
+			{
+				var room = (Autodesk.Revit.DB.SpatialElement)instance.Room ?? instance.Space;
+
+				if (room != null)
+				{
+					return room;
+				}
+
+				instance = instance.SuperComponent as Autodesk.Revit.DB.FamilyInstance;
+			}
+
+			return null;
+		}
 		}
 }
